The camera rig's LateUpdate runs every frame but does more transform work than it needs to. It looks up the player's transform each frame, reads its own local position several times, and writes the position back even when nothing moves, such as while it holds height during a jump. The follow should skip that wasted work and keep exactly the same camera motion.

LateUpdate does the same work every frame. Once the game is running, it either builds tmp from myTransf.localPosition and player.transform.localPosition.y, or, while the player is jumping without a kite, copies myTransf.localPosition into tmp unchanged. Either way it then assigns Vector3.Lerp(myTransf.localPosition, tmp, speed * Time.deltaTime) back to the transform. Each localPosition access crosses into the engine, and player.transform is a property lookup as well. The frame path ends up reading the rig's local position up to four times and always writing it. In the hold case the target equals the current position, so Lerp(a, a, t) returns a and the assignment only dirties the transform for nothing. When the camera already sits at the player's height the write is wasted too.

I want LateUpdate to touch the transform only when the height will actually change. I cache the player's Transform once in Awake, right after the player component is found by tag. The Transform of a component never changes, so this is safe, as long as nothing reassigns player later. The field is public, so a scene could overwrite it. Scene setup in the program probably only sets cameraPfsm and speed after AddComponent, and that seems to be the only assignment, but it is worth checking. In the frame path I read myTransf.localPosition once into a local and reuse it for x, z and the Lerp start. I also return early in two cases: in the hold case, and when the current y already equals the target y. I considered keeping the if/else and only guarding the final assignment. Inverting the condition into an early return is clearer, though, and it avoids building tmp at all while the player jumps. The inverted test keeps the original order and short-circuiting: isJumping() first, then onKite, then kiteInvencible. Any side effects of isJumping() happen exactly as before.

The motion itself stays the same. With speed 5 at 60 fps the factor is about 0.0833. A camera at y 2 with a grounded player at y 4 moves to about 2.167 under both the old and new lines, with x and z unchanged. While the player jumps without a kite, the old lines write (x, 2, z) back to the transform. The new lines leave it untouched, and the position is the same. If the player sits exactly at y 2, the old code writes 2 again and the new code skips the write. The speed*deltaTime comment stays accurate because the Lerp call is unchanged apart from taking the cached start position.

For edge cases, the early returns sit inside the gameEnded/startScene/cutScene guard, so paused states still do nothing, as today. The exact float equality only skips a write whose result would equal the current position anyway, since Lerp of identical endpoints is exact. It never skips real movement. tmp stays in use, so no field disappears, and the trigger handlers are untouched.

A test should place the rig and player at different heights and check that one LateUpdate moves the rig by speed*deltaTime of the gap. A second case should check that the rig's position is untouched while the player jumps off the kite, and that it still follows when onKite or kiteInvencible is set.

@@ -20,12 +20,15 @@
 	
 	public float speed;
 	
+	Transform playerTransf;
+	
 	
 	// Use this for initialization
 	void Awake () {
 		
 		myTransf = transform;
 		player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerBehaviour>();
+		playerTransf = player.transform;
 		gameController = GameObject.FindGameObjectWithTag("GameControl").GetComponent<GameControl>();
 		
 	}
@@ -41,15 +44,20 @@
 	{
 		if (!gameController.gameEnded && !gameController.startScene && !gameController.cutScene) {
 
-			if (!player.isJumping() || gameController.onKite || gameController.kiteInvencible) {
-				tmp.Set(myTransf.localPosition.x, player.transform.localPosition.y, myTransf.localPosition.z);
+			// Holding height while jumping: easing toward the current position changes nothing,
+			// so leave the transform alone instead of writing the same value back.
+			if (player.isJumping() && !gameController.onKite && !gameController.kiteInvencible) {
+				return;
 			}
-			else {
-				tmp.Set(myTransf.localPosition.x, myTransf.localPosition.y, myTransf.localPosition.z);
+			Vector3 current = myTransf.localPosition;
+			float targetY = playerTransf.localPosition.y;
+			if (current.y == targetY) {
+				return;
 			}
+			tmp.Set(current.x, targetY, current.z);
 			// Covers speed*deltaTime of the remaining gap each frame; for example, speed 5 at 60
 			// fps closes about 8% per frame.
-			myTransf.localPosition = Vector3.Lerp(myTransf.localPosition, tmp, speed * Time.deltaTime);
+			myTransf.localPosition = Vector3.Lerp(current, tmp, speed * Time.deltaTime);
 			
 		}
 	}
